When the map is rebuilt from the table-of-contents tree, nodes that share a name all resolve to the same stored layer. With a "Roads" layer in two groups, both groups receive the first one. The second never reaches the map, and the returned extent ignores it.

Each vector or raster node should get a layer of its own: its actual layer where that can be established, otherwise the next unused one of that name. A node with no layer left should stay empty instead of borrowing another node's. Trees with unique names must load as they do now.

The fault is in how a tree node finds its stored layer. In the vector and raster case of LoadTocTree, the node takes GisViewContent.Layers.FirstOrDefault(gl => gl.Name == gisTocItem.Name). That expression depends on nothing but the name, so two nodes with equal names always get the same answer, and any later GISLayer with that name is unreachable from the tree.

A name is a natural label but a poor key here. A project that keeps one group per district or per year easily repeats a layer name in each group, and nothing in this lookup notices when it happens. The result is silent: no exception, just one layer used twice and another missing.

Take two groups, "North" and "South", each holding a node called "Roads", and two stored layers of that name: the first covering (0,0)-(10,10), the second (20,0)-(30,10). Today both nodes resolve to the first layer. parentGroupLayer.Add receives that same layer for both groups, the second layer is never added, and the two nodes together contribute only (0,0)-(10,10) to the extent. InitializeGISLayers then widens that by Adjust(1.05), which does nothing to bring the missing area back.

With the new pairing, the "North" node gets one layer and the "South" node the other. Each group receives its own, and together they contribute (0,0)-(30,10). The view model passes its session and MapControl to InitializeGISLayers and keeps the result as its layers extent, so the correction reaches it without any change on that side.

InitializeGISLayers already hints at a better comparison. After loading the tree it gathers tree nodes through GetMapLayers, walks the stored layers with a handle of 0 or more, and looks for an equal node with MapUtils.IsLayersEqual. The result lands in treeLayer and is never read. It also comes after LoadTocTree, too late to influence which layer goes where. I move that comparison into the pairing step, where its answer counts, and drop the loop that discards it.

I don't want to replace the name with IsLayersEqual outright. I have not checked what that method regards as equal; if it goes by data source, two differently named layers over the same file could be swapped, and a tree that loads correctly today would break. So the name stays as the outer condition, and identity only decides between layers that already share it. With one node and one layer of a given name, the candidate list has a single entry and the outcome is the one FirstOrDefault gives now.

Within one name I apply three rules, strongest first. If the node's Layer is the very same object as the stored layer's, that settles it. Next comes IsLayersEqual, with the same requirement the discarded loop has, that both handles are 0 or more. Last, whatever is left is paired in order, tree order against the order of GisViewContent.Layers.

The handle requirement matters because this path runs when the control reports no layers, so handles may well be unset at that point. Comparing two layers that both carry an unset handle could report a false match. The object check needs no handle, and the ordered fallback needs no identity at all, so the common same-name case is still resolved when handles tell us nothing.

Each rule has to run over all nodes of a name before the next one starts. If I resolved nodes one at a time, the first "Roads" node might have no identity to offer and take a layer by order, and that layer might be the one the second node can prove is its own. Running the strong rules first for the whole name avoids that. It is also why the pairing cannot be done lazily during the recursive walk: the second node may sit in a different group that the walk has not reached.

So the pairing is computed once for the tree and handed down the recursion. The existing LoadTocTree signature stays, since it is internal and other code in the assembly may call it; it now builds the pairing and delegates to a private overload that carries it. Both recursive calls, for Layers nodes and for GroupLayer nodes, must use that overload. If one of them went through the three-argument form, it would start a fresh pairing for its subtree, and the "South" group would pick the first "Roads" again.

A stored layer whose Layer is null remains a candidate. Suppose the first "Roads" layer has no loaded Layer and the second does. Filtering out the unloaded one would give the first node the second layer, which is wrong in a new way. Keeping it means that in the ordered case the first node is paired with the unloaded entry and skipped by the existing null test, while the second node gets the loaded layer. Today neither node gets anything, because both find the unloaded entry first.

One result changes deliberately beyond the main case. If two nodes share a name and there is only one such layer, both groups receive it today. Afterwards only one node does, and the other is skipped. Showing one node's layer under another is the same confusion in a different form, so I don't keep it as a fallback. The extent is unaffected by this, because that layer is still counted once.

The ordered fallback is a guess, and I accept that. If the stored layers are in a different order from the tree and no identity is available, two same-named layers can end up in each other's groups. Even then both reach the map and both count towards the extent, which is better than losing one. GetMapLayers stays as it is; it keeps only nodes whose handle is 0 or more, so it cannot supply the full node list that the pairing needs, and I collect the vector and raster nodes separately.

A test should pin down the two-group "Roads" tree: each group gets a different layer and the extent covers both. A second case should reverse the stored order while giving the nodes their own Layer objects, to show that identity beats position. Further cases should cover an unloaded first layer, two nodes with a single layer, and a tree of unique names whose groups and extent match what they are now.

@@ -2,8 +2,9 @@
  * Builds the GIS view's map from stored content. Initialize sets MapControl once, then loads the
  * content's QGIS project file on a background task and returns the extents saved in the project.
  * InitializeGISLayers runs against that control and takes one of two paths. When the control
- * reports no layers, it rebuilds the group structure from the table-of-contents tree and unions
- * layer extents. Otherwise it binds each Intrasis feature layer to its GISLayer by guid, unions
+ * reports no layers, it pairs each vector or raster node of the table-of-contents tree with a
+ * GISLayer of its own, rebuilds the group structure from the tree and unions layer extents.
+ * Otherwise it binds each Intrasis feature layer to its GISLayer by guid, unions
  * the feature envelopes, and reloads summarize tables whose base table is shown.
  */
 using System.IO;
@@ -53,13 +54,9 @@
             var tree = (ObservableCollectionEx<GisTocItemViewModel>)GisViewContent.TocTree;
             if (tree != null)
             {
+                // The whole tree is passed in one call, because layers that share a name can only be
+                // told apart when all of their nodes are known.
                 LoadTocTree(tree, null, ref extent);
-                List<GisTocItemViewModel> allLayers = new();
-                GetMapLayers(tree, ref allLayers);
-                foreach (var gisLayer in GisViewContent.Layers.Where(gl => gl.Layer?.LayerHandle >= 0))
-                {
-                    var treeLayer = allLayers.FirstOrDefault(gtLayer => MapUtils.IsLayersEqual(gtLayer.Layer, gisLayer.Layer));
-                }
             }
             extent = extent.Adjust(1.05);
 			
@@ -172,16 +169,29 @@
 
     /// <summary>
     /// Recreates group layers on MapControl from the tree and unions the extent of each vector or
-    /// raster layer it finds.
+    /// raster layer it finds. All nodes below treeItems are paired with their GISLayers before the
+    /// first group is created, so nodes that share a name do not end up with the same layer.
     /// </summary>
     internal void LoadTocTree(System.Collections.ObjectModel.ObservableCollection<GisTocItemViewModel> treeItems,
         IGroupLayer parentGroupLayer, ref IEnvelope layersExtent)
     {
+        LoadTocTree(treeItems, parentGroupLayer, MatchTreeLayers(treeItems), ref layersExtent);
+    }
+
+    /// <summary>
+    /// Walks the tree with a pairing that is already complete. The recursion has to stay in this
+    /// overload: a pairing made for one group alone would not know which layers the nodes of other
+    /// groups have taken.
+    /// </summary>
+    private void LoadTocTree(System.Collections.ObjectModel.ObservableCollection<GisTocItemViewModel> treeItems,
+        IGroupLayer parentGroupLayer, Dictionary<GisTocItemViewModel, GISLayer> treeLayers,
+        ref IEnvelope layersExtent)
+    {
         foreach (var gisTocItem in treeItems)
             switch (gisTocItem.NodeType)
             {
                 case TocTreeItemNodeType.Layers:
-                    LoadTocTree(gisTocItem.Children, null, ref layersExtent);
+                    LoadTocTree(gisTocItem.Children, null, treeLayers, ref layersExtent);
                     break;
                 case TocTreeItemNodeType.GroupLayer:
                     // Each call adds a new GroupLayer to MapControl, so calling this twice on the
@@ -189,13 +199,14 @@
                     var groupLayer = new GroupLayer(gisTocItem.Name);
                     groupLayer.SetMap(MapControl);
                     MapControl.AddLayer(groupLayer);
-                    LoadTocTree(gisTocItem.Children, groupLayer, ref layersExtent);
+                    LoadTocTree(gisTocItem.Children, groupLayer, treeLayers, ref layersExtent);
                     break;
                 case TocTreeItemNodeType.VectorLayer:
                 case TocTreeItemNodeType.RasterLayer:
-                    // The node is matched to the first GISLayer with the same name. A layer at top
-                    // level, where parentGroupLayer is null, only contributes its extent.
-                    var gisTocLayer = GisViewContent.Layers.FirstOrDefault(gl => gl.Name == gisTocItem.Name);
+                    // The node uses the GISLayer that MatchTreeLayers paired with it, and a node
+                    // without one is skipped. A layer at top level, where parentGroupLayer is null,
+                    // only contributes its extent.
+                    treeLayers.TryGetValue(gisTocItem, out var gisTocLayer);
                     
                     if (gisTocLayer?.Layer != null) {
                         parentGroupLayer?.Add(gisTocLayer.Layer);
@@ -209,4 +220,69 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Pairs the vector and raster nodes of the tree with GISLayers of the same name. Each GISLayer
+    /// is given to one node at most. A node is missing from the result when no layer has its name or
+    /// when other nodes have taken all of them.
+    /// </summary>
+    private Dictionary<GisTocItemViewModel, GISLayer> MatchTreeLayers(
+        System.Collections.ObjectModel.ObservableCollection<GisTocItemViewModel> treeItems)
+    {
+        List<GisTocItemViewModel> layerNodes = new();
+        CollectLayerNodes(treeItems, layerNodes);
+
+        Dictionary<GisTocItemViewModel, GISLayer> treeLayers = new();
+        foreach (var sameNameNodes in layerNodes.GroupBy(node => node.Name))
+        {
+            // Layers that are not loaded stay in the list. Without them the nodes after an unloaded
+            // layer would move up and take the wrong one.
+            var freeLayers = GisViewContent.Layers.Where(gl => gl.Name == sameNameNodes.Key).ToList();
+
+            // Each rule runs over all nodes of the name before the next one starts, so a node
+            // matched only by position cannot take a layer that another node can identify.
+            ClaimLayers(sameNameNodes, freeLayers, treeLayers,
+                (node, gl) => gl.Layer != null && ReferenceEquals(node.Layer, gl.Layer));
+            ClaimLayers(sameNameNodes, freeLayers, treeLayers,
+                (node, gl) => node.Layer?.LayerHandle >= 0 && gl.Layer?.LayerHandle >= 0 &&
+                              MapUtils.IsLayersEqual(node.Layer, gl.Layer));
+            // What is left is paired in order: tree order against the order of the content's layers.
+            ClaimLayers(sameNameNodes, freeLayers, treeLayers, (_, _) => true);
+        }
+        return treeLayers;
+    }
+
+    /// <summary>
+    /// Gives every node that has no layer yet the first free layer accepted by isMatch. A layer that
+    /// is given away is taken out of freeLayers.
+    /// </summary>
+    private static void ClaimLayers(IEnumerable<GisTocItemViewModel> nodes, List<GISLayer> freeLayers,
+        Dictionary<GisTocItemViewModel, GISLayer> treeLayers, Func<GisTocItemViewModel, GISLayer, bool> isMatch)
+    {
+        foreach (var node in nodes)
+        {
+            if (treeLayers.ContainsKey(node))
+                continue;
+            var index = freeLayers.FindIndex(gl => isMatch(node, gl));
+            if (index < 0)
+                continue;
+            treeLayers.Add(node, freeLayers[index]);
+            freeLayers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Appends the vector and raster nodes in the order in which LoadTocTree visits them. Unlike
+    /// GetMapLayers it does not look at the layer handle, which may not be set yet at this point.
+    /// </summary>
+    private static void CollectLayerNodes(
+        System.Collections.ObjectModel.ObservableCollection<GisTocItemViewModel> treeItems,
+        List<GisTocItemViewModel> layerNodes)
+    {
+        foreach (var gisTocItem in treeItems)
+            if (gisTocItem.NodeType is TocTreeItemNodeType.Layers or TocTreeItemNodeType.GroupLayer)
+                CollectLayerNodes(gisTocItem.Children, layerNodes);
+            else if (gisTocItem.NodeType is TocTreeItemNodeType.VectorLayer or TocTreeItemNodeType.RasterLayer)
+                layerNodes.Add(gisTocItem);
+    }
 }
